Clicking the unload button on the T200 calibration view starts four cone unloads, at X 127, 265, 403 and 541. Nothing stops a second click while those are still running, so a second sequence can start on the same driver and mix its moves with the first. A click that arrives during a running sequence should do nothing, and the button should work again once the sequence ends, whether it finished or failed. The unload settings are also written out four times, so a correction can easily miss one; they should live in one place. Positions, order and values must stay as they are.

The click handler is an async void method that does the same thing four times over. Each time it calls DAL.Initialize, builds an UnloadTipsMParamWH, fills in six values and awaits UnloadCone on LiquidScanerManager.Instance.MDriver1. The only value that differs between the four passes is xAxisVal: 127, 265, 403 and 541. Channel count 16, Y 36, the one-element Z and channel arrays and base Z 110 are repeated word for word.

The real problem is what happens between those awaits. At each one the handler returns control to the caller, and nothing in it records that a sequence is in progress. The window can then deliver another click, and the handler runs from the top again. Suppose the operator clicks once and, while the unload at 265 is pending, clicks again. Under the present lines the second invocation calls DAL.Initialize and asks the same MDriver1 for an unload at 127, while the first still has 403 and 541 to come. Whether the driver queues, rejects or interleaves those requests still has to be checked, but a calibration view should not depend on the answer.

The copied settings are the second weakness. If base Z had to change, four assignments would need the same correction, and missing one would give a single position with a different height. Nothing in the handler would point that out. Since I have to restructure the sequence to guard it cleanly, it makes sense to remove the copies at the same time.

I split the work in two. UnloadAtAsync performs one unload at a given X: it initializes the DAL, builds a fresh parameter object and awaits UnloadCone. The click handler then walks through unloadXPositions and awaits that method for each entry. I take the X as an int because the present assignments are all int literals; an int value converts implicitly to float or double, so it should fit xAxisVal whichever of those it is. Returning a Task lets the handler wait for each position and observe its exceptions, and that is why System.Threading.Tasks is imported.

The four X values are evenly spaced by 138, so a start value plus a pitch and a count would also produce them. I prefer the explicit list. These are calibration positions, and someone standing at the instrument can compare 403 with what they measure without doing arithmetic. It also allows one position to be corrected by itself if a fixture turns out not to be perfectly regular. The public settings properties on the class look tempting as a source, but the handler does not read them today, and starting to do so would change what a click does depending on values set elsewhere. I leave that alone and only reword the comment on channelIds, so that it covers the method that now builds the parameters too.

For the guard I considered disabling the button through sender. That gives visible feedback, but it overwrites whatever the view may do with IsEnabled, and it only covers the one control that raised the event. A flag checked at the start of the handler covers every route into it. I make the flag static because the driver is reached through a shared Instance: two copies of this view would otherwise each keep their own flag and could still overlap. Click handlers normally run on the UI thread, so a plain bool is enough and no lock is needed.

The flag is set before the first call to UnloadAtAsync, so there is no await between the check and the assignment where another click could slip in. It is cleared in a finally block, which matters as much as setting it. If the unload at 403 throws, 541 is not reached, just as today, and the exception still leaves the handler because nothing catches it. The flag is reset on the way out, so the next click starts again at 127 instead of finding a dead button.

There is one cost. If UnloadCone never completes, the flag stays set and later clicks are ignored until the program restarts. Today such a click would start another sequence on a driver that is still busy with the first, which does not strike me as a better outcome. A timeout or a cancel button would be a separate decision about how the hardware may be interrupted, and I do not want to guess at that here.

For an ordinary single click the calls stay the same. Both the present lines and the new ones initialize the DAL and unload at 127, then 265, then 403, then 541, each with Y 36, base Z 110, channel count 16, Z 0 and channel 1. Initialization still happens before every position and not once per sequence, because the driver may rely on it. The handler keeps its name and signature, which the XAML probably binds to, and the parameterless constructor the view already has is unaffected.

A test would need a stand-in for the driver, which this direct use of a shared instance makes awkward, so a check on the instrument or in a simulator may be more realistic. It should pin down three things: one click yields exactly four unloads in the listed order; a second click while one is pending yields no further initialization or unload; and after a sequence finishes or throws, the next click begins at 127 again.

@@ -2,13 +2,15 @@
  * Runs four UnloadCone calls in a row through LiquidScanerManager.Instance.MDriver1 when the
  * button is clicked, calling DAL.Initialize before each one and building a fresh
  * UnloadTipsMParamWH for each. The four parameter sets differ only in X (127, 265, 403, 541, which
- * are 138 apart). Y is 36, base Z is 110 and channel count is 16 in all four. The partial class
+ * are 138 apart). Y is 36, base Z is 110 and channel count is 16 in all four. A click that comes
+ * while the calls are still running is ignored. The partial class
  * also declares public settings properties and a nested per-channel settings type.
  */
 using DataRWDalDrive;
 using DriverLib.Engine;
 using DriverLibrary.Engine;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,16 +22,22 @@
     public partial class DeviceCalibrationT200 : UserControl
     {
         /// <summary>
-        /// Each await completes before the next DAL.Initialize runs, so the positions are visited
-        /// strictly in order of increasing X. If one call throws, the later positions are never
-        /// reached.
+        /// X positions of one unload sequence, in the order they are visited.
         /// </summary>
-        private async void Button_Click(object sender, RoutedEventArgs e)
+        private static readonly int[] unloadXPositions = { 127, 265, 403, 541 };
+
+        // Static because every instance of this view drives the same MDriver1.
+        private static bool unloadSequenceRunning;
+
+        /// <summary>
+        /// Runs one UnloadCone call at the given X. All other values are the same for every position.
+        /// </summary>
+        private async Task UnloadAtAsync(int xPosition)
         {
             DAL.Initialize();
             UnloadTipsMParamWH paramsLiquidScaner = new UnloadTipsMParamWH();
             paramsLiquidScaner.channelCount = 16;
-            paramsLiquidScaner.xAxisVal = 127;
+            paramsLiquidScaner.xAxisVal = xPosition;
             paramsLiquidScaner.yAxisVal = 36;
             // zAxisVal and channelId each hold one element here (Z 0 for channel 1), while
             // channelCount is still set to 16.
@@ -37,36 +45,32 @@
             paramsLiquidScaner.channelId = new int[] { 1 };
             paramsLiquidScaner.basezAxisVal = 110;
             await LiquidScanerManager.Instance.MDriver1.UnloadCone(paramsLiquidScaner);
+        }
 
-            DAL.Initialize();
-            UnloadTipsMParamWH paramsLiquidScaner1 = new UnloadTipsMParamWH();
-            paramsLiquidScaner1.channelCount = 16;
-            paramsLiquidScaner1.xAxisVal = 265;
-            paramsLiquidScaner1.yAxisVal = 36;
-            paramsLiquidScaner1.zAxisVal = new float[] { 0 };
-            paramsLiquidScaner1.channelId = new int[] { 1 };
-            paramsLiquidScaner1.basezAxisVal = 110;
-            await LiquidScanerManager.Instance.MDriver1.UnloadCone(paramsLiquidScaner1);
+        /// <summary>
+        /// Each await completes before the next position starts, so the positions are visited
+        /// strictly in order. If one call throws, the later positions are never reached. A click
+        /// during a running sequence is ignored.
+        /// </summary>
+        private async void Button_Click(object sender, RoutedEventArgs e)
+        {
+            if (unloadSequenceRunning)
+            {
+                return;
+            }
 
-            DAL.Initialize();
-            UnloadTipsMParamWH paramsLiquidScaner2 = new UnloadTipsMParamWH();
-            paramsLiquidScaner2.channelCount = 16;
-            paramsLiquidScaner2.xAxisVal = 403;
-            paramsLiquidScaner2.yAxisVal = 36;
-            paramsLiquidScaner2.zAxisVal = new float[] { 0 };
-            paramsLiquidScaner2.channelId = new int[] { 1 };
-            paramsLiquidScaner2.basezAxisVal = 110;
-            await LiquidScanerManager.Instance.MDriver1.UnloadCone(paramsLiquidScaner2);
-
-            DAL.Initialize();
-            UnloadTipsMParamWH paramsLiquidScaner3 = new UnloadTipsMParamWH();
-            paramsLiquidScaner3.channelCount = 16;
-            paramsLiquidScaner3.xAxisVal = 541;
-            paramsLiquidScaner3.yAxisVal = 36;
-            paramsLiquidScaner3.zAxisVal = new float[] { 0 };
-            paramsLiquidScaner3.channelId = new int[] { 1 };
-            paramsLiquidScaner3.basezAxisVal = 110;
-            await LiquidScanerManager.Instance.MDriver1.UnloadCone(paramsLiquidScaner3);
+            unloadSequenceRunning = true;
+            try
+            {
+                foreach (int xPosition in unloadXPositions)
+                {
+                    await UnloadAtAsync(xPosition);
+                }
+            }
+            finally
+            {
+                unloadSequenceRunning = false;
+            }
         }
 
         public float xstart { get; set; }
@@ -81,8 +85,8 @@
             public string description { get; set; }
         }
         /// <summary>
-        /// Each entry pairs a channel ID with an enabled flag and a description. Button_Click does
-        /// not read this list or the properties above it.
+        /// Each entry pairs a channel ID with an enabled flag and a description. Neither
+        /// Button_Click nor UnloadAtAsync reads this list or the properties above it.
         /// </summary>
         public List<ManualScanSettingsT200> channelIds { get; set; }
 
